Errors from sending chat messages wait in two separate lists, one for the errors and one for the callbacks they belong to, matched only by index. Every place that queues or drains them has to lock, touch both lists and keep them aligned, and the queueing steps are written out twice in Send. One missed line would hand an error to the wrong caller. Please simplify this so an error and its callback cannot come apart and the queueing rule lives in one place. Callers should notice nothing: same errors, same order, same frame-update timing, and a missing callback still accepted.

The present code keeps a failed send as two halves. The APIError goes into pendingErrors, and the callback that wants to hear about it goes into pendingErrorCallbacks. Nothing in the types says that the two belong together; only the comment above the fields does, explaining that entry i of one belongs to entry i of the other. A comment that has to spell out such a rule is a good sign that the data has the wrong shape.

The cost shows up wherever the lists are touched. Send does it twice, once for the offline case and once in the lambda given to transport.Send. Both take the lock on pendingErrors, add to the first list, then add to the second. Tick repeats the pairing in the other direction: it copies two lists, clears two lists and walks them with a shared index. That makes three blocks that must all respect one contract written only in a comment, and the compiler checks none of it.

No failure exists today as far as I can tell from these lines: each block does keep the lists in step. The weakness is what happens on the next change. If somebody adds a third source of errors and leaves out the callback when it is null, every later entry shifts by one, and an error reaches a caller it does not belong to. The lock has a similar trap, since it is taken on one list while silently guarding the other as well.

The straightforward cure is to make the pair a thing. I want a small private nested class, PendingError, that holds one error and one callback in readonly fields, and a single List of those in place of the two. The index rule then disappears, because no index is left to keep aligned. The name pendingErrors can stay, and so can the habit of locking on it, so the threading scheme reads as before.

With the pair in place, queueing becomes one method, QueueError, which takes the error and the onError, builds the entry and adds it under the lock. Send then needs one line for the offline case and a one-line lambda for the transport case. The reason for the lock, that any thread may add, is stated once on the field instead of being implied by repeated blocks. The header comment can say that Send errors pass through this method, in the same way as it already describes SetConnected.

I did consider queueing an Action that closes over both values, which would need no new type at all. It is shorter, but the list would then say nothing about what it holds, and a null callback would have to be handled inside a closure or at each place that queues. A generic KeyValuePair has the same fault, with Key and Value standing in for real names. A named class of two fields costs a few lines more and explains itself.

A struct would also work and would save one small allocation for each failed send. I don't think that matters here, because an error only occurs when a send fails and the APIError is created anyway in the offline case. A sealed class with readonly fields avoids any question about copies, so I prefer it. The null check belongs inside its Report method, next to the callback it protects, so the loop that drains the queue needs no condition.

Draining has one property I must not lose. Tick copies and clears under the lock and calls back outside it, so a transport thread adding an error never waits for a callback, and an error queued by a callback is held until the next frame. I keep this by giving the copy and clear its own method, TakePendingErrors, which returns the copied list after releasing the lock. The foreach in ReportErrors then runs over that private copy, so a callback that calls Send again cannot disturb the iteration.

Order inside Tick matters as well. Today the errors are reported first, and only then does the method check whether link is null. A callback is free to leave or join a channel, so that check has to happen after the callbacks. I split Tick into ReportErrors followed by ReadLink, where ReadLink takes over the remainder of the old body, starting with the null check. A short comment in Tick records why the order is what it is, since two bare calls would otherwise look interchangeable.

Take an offline Send on the channel "lobby" with a callback A. At present the error built from "Cannot send to chat channel {0}: the chat is offline" lands at index 0 of pendingErrors and A at index 0 of pendingErrorCallbacks; on the next update A receives that error. With the new lines a single entry holds the same error and A, and the next update calls Report on it, so A receives the same error at the same moment. The channel is still read when Send is called, not when the error is reported.

Now take three failures before one update: error e1 with callback A, e2 with a null callback, and e3 with callback B. At present the lists hold e1, e2, e3 and A, null, B; the loop calls A with e1, skips index 1 and calls B with e3. Under the new lines the list holds three entries, Report on the second does nothing, and A and B get e1 and e3 in that order. The difference is that the null no longer has to be there as a placeholder for B to get the right error.

An exception thrown by a callback behaves as it does now. At present it leaves the loop, the remaining copied errors are lost because the queue was already cleared, and the link check is not reached in that update. The foreach and the two calls in Tick keep exactly that, and I don't want to slip in a different policy with a tidy-up. One tiny shift is that the offline APIError is now built before the lock is taken instead of while holding it, which only shortens the locked section.

Nothing outside the class should need to change. The program maps gs.chat.ChatManager to gs.chat.DefaultChatManager by name in two places, so the class name has to stay, and the constructor probably matters to whatever creates it; I touch neither. The signature of Send is unchanged, the new type is private and nested, and the new methods are private. The lambda passed to transport.Send keeps its single error parameter and still returns nothing.

Tests should pin the behaviour that the old comment was guarding. One would queue the three failures above and check that A and B each get their own error, in order, and that nothing happens until an update is raised. Another would have a callback call Send while offline and check that the second error arrives on the following update and not in the same one. A third would leave the channel from inside a callback and check that the update finishes cleanly with link already null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chat state on the main thread. Join and Leave open and close one ChatLink through the
  * transport. Errors from Send and the link's reports can arrive from any thread; they are queued
- * and drained by Tick on each frame update. Every change to Connected goes through SetConnected,
+ * and drained by Tick on each frame update, errors first. Every Send error goes through QueueError,
+ * which keeps it with its callback. Every change to Connected goes through SetConnected,
  * which raises OnConnectionChange only when the value really changes.
  */
 using System;
@@ -27,12 +28,10 @@
         private readonly ChatTransport transport;
         private readonly string url;
         /// <summary>
-        /// pendingErrors and pendingErrorCallbacks are parallel lists, kept in step under the lock
-        /// on pendingErrors: entry i of one belongs to entry i of the other, and a null onError is
-        /// still added so the indexes stay aligned.
+        /// Send errors waiting for the next frame update, in the order they were queued. Any thread
+        /// can add to the list, so it is only touched under the lock on itself.
         /// </summary>
-        private readonly List<APIError> pendingErrors = new List<APIError>();
-        private readonly List<Action<APIError>> pendingErrorCallbacks = new List<Action<APIError>>();
+        private readonly List<PendingError> pendingErrors = new List<PendingError>();
         private ChatLink link;
 
         public DefaultChatManager(SystemServices sys, gs.environment.Environment env, ChatTransport transport = null)
@@ -97,21 +96,10 @@
             // onError runs on a frame update and never inside Send.
             if (!Connected)
             {
-                lock (pendingErrors)
-                {
-                    pendingErrors.Add(new APIError("Cannot send to chat channel {0}: the chat is offline", Channel));
-                    pendingErrorCallbacks.Add(onError);
-                }
-                return;
-            }
-            transport.Send(Channel, text, type, error =>
-            {
-                lock (pendingErrors)
-                {
-                    pendingErrors.Add(error);
-                    pendingErrorCallbacks.Add(onError);
-                }
-            });
+                QueueError(new APIError("Cannot send to chat channel {0}: the chat is offline", Channel), onError);
+                return;
+            }
+            transport.Send(Channel, text, type, error => QueueError(error, onError));
         }
 
         public void Dispose()
@@ -120,27 +108,48 @@
             Leave();
         }
 
+        /// <summary>
+        /// Queues an error for the next frame update. Can be called from any thread; onError may be null.
+        /// </summary>
+        private void QueueError(APIError error, Action<APIError> onError)
+        {
+            PendingError pending = new PendingError(error, onError);
+            lock (pendingErrors)
+            {
+                pendingErrors.Add(pending);
+            }
+        }
+
         private void Tick(long deltaMs)
         {
-            List<APIError> errors;
-            List<Action<APIError>> callbacks;
-            // Copy and clear under the lock, then call back outside it, so transport threads
-            // adding errors are not held up by callbacks; an error queued by a callback waits for
-            // the next frame.
+            // Errors go first: a callback may join or leave a channel, and ReadLink must see the
+            // link as the callbacks left it.
+            ReportErrors();
+            ReadLink();
+        }
+
+        private void ReportErrors()
+        {
+            // The callbacks run on a copy and outside the lock, so transport threads adding errors
+            // are not held up by them; an error queued by a callback waits for the next frame.
+            foreach (PendingError pending in TakePendingErrors())
+            {
+                pending.Report();
+            }
+        }
+
+        private List<PendingError> TakePendingErrors()
+        {
             lock (pendingErrors)
             {
-                errors = new List<APIError>(pendingErrors);
-                callbacks = new List<Action<APIError>>(pendingErrorCallbacks);
+                List<PendingError> taken = new List<PendingError>(pendingErrors);
                 pendingErrors.Clear();
-                pendingErrorCallbacks.Clear();
-            }
-            for (int i = 0; i < errors.Count; i++)
-            {
-                if (callbacks[i] != null)
-                {
-                    callbacks[i](errors[i]);
-                }
-            }
+                return taken;
+            }
+        }
+
+        private void ReadLink()
+        {
             if (link == null)
             {
                 return;
@@ -174,5 +183,32 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// An error and the callback given to the Send it came from, kept together until a frame
+        /// update reports it.
+        /// </summary>
+        private sealed class PendingError
+        {
+            private readonly APIError error;
+            private readonly Action<APIError> onError;
+
+            public PendingError(APIError error, Action<APIError> onError)
+            {
+                this.error = error;
+                this.onError = onError;
+            }
+
+            /// <summary>
+            /// Hands the error to its callback; does nothing when Send was given none.
+            /// </summary>
+            public void Report()
+            {
+                if (onError != null)
+                {
+                    onError(error);
+                }
+            }
+        }
     }
 }
